Every time a key pair is saved, Save puts together its UPDATE or INSERT text again, although that text never varies, and it carries long runs of indentation that SQLite has to read past. This happens while the caller's write transaction is open. Saving should do no repeated text work and should send compact statements that store exactly the same values. The table name may become fixed, no longer overridable by subclasses.

Save picks between an UPDATE and an INSERT, and in both branches it joins a literal, the result of GetTableName and a second, multi-line literal. GetTableName is a method call, so the compiler cannot fold the pieces, and each save allocates a new string whose content is always the same. The verbatim literals also keep their source indentation, so the spaces and line breaks go to SQLite as part of the statement. KeyStore calls Save inside PerformInTransaction, so this small cost is paid while a transaction is open. The gain per call is modest, but the work is pure waste and easy to remove.

I want the whole text settled at compile time. Once the table name is a constant, a local const built from ordinary literals folds into one string, and I can drop the indentation without making the source harder to read. I prefer this to readonly fields filled in the constructor, because MessageCoordinatorFactory creates its own repository, and a short-lived instance would build both statements even if it saved nothing. Keeping each const inside its branch also leaves the column list close to the parameter array it has to match.

The cost is that Save no longer asks GetTableName. A subclass overriding that method would then write to one table while other queries might use another. There is probably no such subclass, but that should be checked. I seal the override so that a clash shows up as a compile error and not as rows in the wrong table. GetTableName returns the same constant, so the name is still written once, and its summary has to say how Save now gets it.

For a key pair that already exists, the present text is "UPDATE private_keys ", a line break, 24 spaces, "SET user_id = ?,", and then seven more columns each behind a line break and 28 spaces, with the WHERE clause behind another 24. That is 244 spaces of indentation in total. The new text reads "UPDATE private_keys SET user_id = ?, public_key = ?," and so on, up to "updated_at = ? WHERE id = ?;", with single spaces between the parts. For a new key pair, the column list and VALUES each lose their line break and 24 spaces, and the nine columns and nine question marks stay in the same order. SQLite treats both forms alike, since only whitespace between tokens differs.

The thing to watch is the joins: the SET piece needs its leading space, or two words run together and the statement fails to parse. A test should save a new key pair, read it back and compare every column, then change several fields, save again and check that the same id holds the new values. A second row in the table should stay untouched by that update, which pins the WHERE clause. Asserting that GetTableName still returns "private_keys" covers the rest.

@@ -16,6 +16,9 @@
 {
     public class KeyPairRepository : DataRepository<KeyPair>
     {
+        // A constant, so that the statements in Save are joined by the compiler and not on each call.
+        private const string KeyPairTableName = "private_keys";
+
         public KeyPairRepository(ISQLiteConnection connection, IClock clock) : base(connection, clock)
         {
         }
@@ -51,16 +54,18 @@
         {
             if (keyPair.Exists())
             {
-                var sql = @"UPDATE " + this.GetTableName() + @" 
-                        SET user_id = ?,
-                            public_key = ?,
-                            private_key = ?,
-                            key_type = ?,
-                            registered_id = ?,
-                            registered_at = ?,
-                            created_at = ?,
-                            updated_at = ?
-                        WHERE id = ?;";
+                // Joined from single-line pieces to keep source indentation out of the SQL; each
+                // piece after the table name starts with the space that separates it.
+                const string sql = "UPDATE " + KeyPairTableName +
+                        " SET user_id = ?," +
+                            " public_key = ?," +
+                            " private_key = ?," +
+                            " key_type = ?," +
+                            " registered_id = ?," +
+                            " registered_at = ?," +
+                            " created_at = ?," +
+                            " updated_at = ?" +
+                        " WHERE id = ?;";
 
                 // The timestamp is refreshed before the parameter array is built, so the new
                 // updated_at value is the one written.
@@ -88,9 +93,9 @@
                 // stays on the passed object, so the caller can read it after the insert.
                 keyPair.id = CreateUUID();
 
-                var sql = @"INSERT INTO " + this.GetTableName() + @" 
-                        (id, user_id, public_key, private_key, key_type, registered_id, registered_at, created_at, updated_at)
-                        VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                const string sql = "INSERT INTO " + KeyPairTableName +
+                        " (id, user_id, public_key, private_key, key_type, registered_id, registered_at, created_at, updated_at)" +
+                        " VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
                 // Called before the parameters are built, so the created_at and updated_at values
                 // written are the ones set here.
@@ -118,11 +123,12 @@
         }
 
         /// <summary>
-        /// Every query in this class builds its SQL from this name.
+        /// Every query in this class uses this name. Save takes it straight from the constant, so
+        /// the method is sealed to keep a subclass from naming a different table here.
         /// </summary>
-        public override String GetTableName()
+        public sealed override String GetTableName()
         {
-            return "private_keys";
+            return KeyPairTableName;
         }
     }
 }
